Snap gives wrong answers for negative coordinates. For positive values it returns the centre of the 20-unit cell the value sits in: 12 gives 10 and 38 gives 30. Below zero it lands one cell too high. -5 gives 10, the same as +5, and -25 gives -10 instead of -30. A piece dropped left of or below the origin is pulled into the neighbouring cell, and two different cells collapse onto one centre. Snap should return the centre of the containing cell on both sides of zero. Every positive result must stay exactly as it is today.

Snap is meant to pull a coordinate to the middle of a grid cell SNAP_VALUE wide. It takes the remainder `reste = value % SNAP_VALUE`, subtracts it to reach a multiple of 20, then adds 10.0f. For 38 the remainder is 18, so the result is 38 - 18 + 10 = 30. For 12 it is 12 - 12 + 10 = 10. Both are the centre of the cell the value was in, [20, 40) and [0, 20).

The trouble is the sign of C#'s `%`. It follows the dividend, so -5 % 20 is -5, not 15. Subtracting a negative remainder moves the value up, to the multiple of 20 nearer zero. The function therefore truncates toward zero instead of rounding down. The present doc comment says so openly: -5 gives -5 + 5 + 10 = 10 and -25 gives -10. Those numbers are not cell centres for those inputs. -5 lies in [-20, 0), whose centre is -10, and -25 lies in [-40, -20), whose centre is -30. Every negative input that is not a multiple of 20 ends up one cell too high. The whole open interval (-20, 20) also collapses onto the single centre 10, so two physical cells share one snap point. That breaks the magnet behaviour the constant's comment describes.

The fix I want keeps the `%` computation and normalises the remainder. When `reste` comes out negative, I add SNAP_VALUE to it so it lies in [0, 20), and only then subtract it. The formula `value - reste + 10.0f` stays otherwise unchanged. For -5 the remainder becomes 15, giving -5 - 15 + 10 = -10. For -25 it also becomes 15, giving -25 - 15 + 10 = -30. For 38 nothing changes, because the remainder 18 is already non-negative.

I considered rewriting Snap as `Mathf.Floor(value / SNAP_VALUE) * SNAP_VALUE + 10.0f`. It reads well, but it sends every positive value through a division and a multiplication instead of the current subtraction, and could shift a positive result by a rounding step. The guarded remainder leaves the positive path exactly as it runs now, bit for bit. That matters because the existing test asserts `Snap(12f)` equals 10f, and Shape turns snapped positions into grid indices. Only negative remainders take the new branch.

Exact cell edges need care. -20 % 20 yields negative zero. The comparison `reste < 0.0f` is false for negative zero, so nothing is added and the result is -20 - (-0) + 10 = -10. That is right, because -20 belongs to the cell [-20, 0), just as 20 belongs to [20, 40) and gives 30. A tiny negative value such as -1e-7 gives a remainder that, after adding 20, rounds to 20 in float. The result is then -1e-7 - 20 + 10, which is about -10, still the centre of the correct cell. NaN fails the comparison and passes through unchanged, as it does today.

Besides the body, the comments have to follow. The summary on Snap currently documents the truncating behaviour with the wrong values for -5 and -25. I will rewrite it to describe rounding down, giving the new results and the edge case at -20. I will add a short French comment inside Snap, in the file's own style, saying why the shift is needed. The remark next to SNAP_VALUE gets a note that it is the cell width and that Snap returns the cell's centre. The file header describes the class's jobs, so it gets one sentence stating the snapping rule on both sides of zero.

Start runs a small self-check that logs Snap for 10, 12, 38 and 9. Its comment lists the expected results. Those four stay the same. I will extend the check with -5, -20 and -25, in the same result-then-Debug.Log pattern, and extend the comment with the expected -10, -10 and -30. Whoever reads the console then sees both halves of the rule.

There is a caller to keep in mind. Shape computes a grid index as `(int)(StateMachine.Snap(x) / StateMachine.SNAP_VALUE)`. With the corrected Snap, -5 becomes -10, and -10 / 20 is -0.5, which the int cast truncates to 0, the same index that 10 produces. The centre value is now correct, but that index conversion probably truncates negatives in the same way and still has to be checked on its own. That concerns Shape, not this function. For positive coordinates, which is probably where pieces sit on the canvas today, nothing Shape receives changes.

A test should pin down the new negative results: `Snap(-5f)` is -10f, `Snap(-25f)` is -30f and `Snap(-20f)` is -10f. A symmetry check is also worth adding: `Snap(-5f)` and `Snap(5f)` must differ, since under the present code both return 10. The existing assertion that `Snap(12f)` equals 10f stays as it is and must keep passing, together with 38f giving 30f and 20f giving 30f. That guards the promise that positive behaviour is untouched.

Nothing else in the file depends on this. SetState and the screen wiring never call Snap. SNAP_VALUE keeps its name, type and value, because Shape divides by it. The public static signature of Snap is unchanged, so every existing call compiles and receives the same value it gets today for any non-negative input.

@@ -4,6 +4,8 @@
  * GameObject. Level states also re-enable the piece panel and set Game.instance.currentLevel.
  * Start fills the static stateScore and statePanel from canvas children, so Game and Shape can
  * reach them, then opens MENU.
+ * Snap places a value at the centre of the SNAP_VALUE-wide cell that contains it, on either side
+ * of zero.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
 public class StateMachine : MonoBehaviour
 {
-    // un snap, un magnétisme
+    // un snap, un magnétisme : largeur d'une case, Snap renvoie son centre
     public const float SNAP_VALUE = 20.0f;
     private STATE state;
 
@@ -91,7 +93,8 @@
     private void Start()
     {
         Debug.Log("Tests");
-        // Self-check logs: 10 and 12 snap to 10, 38 snaps to 30 and 9 snaps to 10.
+        // Self-check logs: 10 and 12 snap to 10, 38 snaps to 30 and 9 snaps to 10. Negative values
+        // stay in their own cell: -5 snaps to -10, -20 snaps to -10 and -25 snaps to -30.
         result = Snap(10.0f);
         Debug.Log("Snap(10.0f) = " + result);
 
@@ -103,6 +106,15 @@
 
         result = Snap(9.0f);
         Debug.Log("Snap(9.0f) = " + result);
+
+        result = Snap(-5.0f);
+        Debug.Log("Snap(-5.0f) = " + result);
+
+        result = Snap(-20.0f);
+        Debug.Log("Snap(-20.0f) = " + result);
+
+        result = Snap(-25.0f);
+        Debug.Log("Snap(-25.0f) = " + result);
 
         // Depends on the canvas child order, using the eighth and ninth children. This must run
         // before SetState, which toggles both.
@@ -116,13 +128,20 @@
     }
 
     /// <summary>
-    /// Maps a value to 10 plus the multiple of 20 reached by truncating toward zero. For example,
-    /// 38 % 20 = 18 gives 38 - 18 + 10 = 30. C# keeps the sign in %, so -5 gives -5 + 5 + 10 = 10
-    /// and -25 gives -10.
+    /// Maps a value to the centre of the SNAP_VALUE-wide cell that contains it, that is 10 plus the
+    /// multiple of 20 reached by rounding down. For example, 38 % 20 = 18 gives 38 - 18 + 10 = 30.
+    /// C# keeps the sign in %, so a negative remainder is first moved back into [0, 20): -5 gives
+    /// -5 - 15 + 10 = -10 and -25 gives -25 - 15 + 10 = -30. A value on a cell edge belongs to the
+    /// cell above it, so 20 gives 30 and -20 gives -10.
     /// </summary>
     public static float Snap(float value)
     {
         float reste = value % SNAP_VALUE;
+        // Sans ce décalage, -5 et 5 tomberaient tous deux sur 10.
+        if (reste < 0.0f)
+        {
+            reste += SNAP_VALUE;
+        }
         return value - reste + 10.0f;
 
     }
